A dial zone keeps the weekday name of the day it was created, so a saved program reopened on a later day still shows and passes on the old weekday. Opening a saved program should bring the dial's weekday up to the current day, leaving its other settings alone.

The constructor fills uiParam.week from DateTime.Now.DayOfWeek, and the comment on the field says that value goes as-is to the drawing and the play data and is never recomputed. UIParam is serializable, so the text is stored with the zone. RestoreAfterDeserialize only calls RedrawAndTakeNumber, which leaves a stale weekday in place when an older program comes back. A dial is meant to show the present, so a weekday frozen at creation time is misleading as soon as showWeek is on.

The restore step is the natural place to renew it, because that is where a value from an earlier day enters the running program. The renewal has to come before RedrawAndTakeNumber, so that the redraw already uses the new text. Working out the weekday afresh at each drawing would also cover a program left open past midnight, but the field also feeds the play data, so each reader would need the same treatment. I prefer to keep week as the single stored value and put the rule for filling it into one small private method, used by both the constructor and the restore step. No field is added to UIParam, so the saved layout keeps its shape.

Take a zone created on a Monday, with week holding "星期一", saved and reopened on Thursday. Today the restored zone still holds "星期一"; with the change it holds "星期四" before the redraw. A zone reopened on the day it was created gets the same text as before, and a newly built zone is filled exactly as now. Any other text saved in week is replaced on opening too, which fits a field meant to hold a weekday name.

The weekday stays that of the computer's own date, as in the constructor, so jetLagValue does not shift it; near midnight a dial set to another time zone can still differ by a day. The field comment must say when the value is renewed. A test should put a different weekday name into uiParam.week, run the zone through saving and restoring, and expect today's name, with hourWidth and the other settings unchanged.

@@ -56,8 +56,9 @@
             public bool showDate;
             public bool showWeek;
             /// <summary>
-            /// The constructor sets this to the weekday name of the day the zone is created. It is
-            /// passed as-is to the drawing and the play data and is not recomputed.
+            /// Set to the current day's weekday name when the zone is created and again when it is
+            /// restored from a saved program. In between it is passed as-is to the drawing and the
+            /// play data and is not recomputed.
             /// </summary>
             public string week;                 //星期文字，如"星期一"
             public string displayTxt;           //表盘文字
@@ -91,7 +92,7 @@
             // values, and date and week stay hidden.
             uiParam.hourColor = uiParam.minuteColor = uiParam.secondColor = Color.Red;
             uiParam.hourPointColor = uiParam.minutePointColor = uiParam.point369Color = Color.Red;
-            uiParam.week = Tools.GetWeekStr(DateTime.Now.DayOfWeek);
+            RefreshWeek();
             uiParam.displayTxt = "";
             uiParam.fontName = "宋体";
             uiParam.fontSize = 9;
@@ -327,11 +328,21 @@
         }
 
         /// <summary>
-        /// 反序列化后按大小重画，并占用原编号
+        /// 反序列化后把星期更新为当天，再按大小重画，并占用原编号
         /// </summary>
         protected override void RestoreAfterDeserialize(LedProgram program)
         {
+            // The saved weekday may belong to an earlier day, so it is renewed before the redraw.
+            RefreshWeek();
             RedrawAndTakeNumber(program);
+        }
+
+        /// <summary>
+        /// 把星期文字设为电脑当天的星期，不考虑时差
+        /// </summary>
+        private void RefreshWeek()
+        {
+            uiParam.week = Tools.GetWeekStr(DateTime.Now.DayOfWeek);
         }
     }
 }
